A grid row counts as changed as soon as its label, abbreviation or hurdle flag is assigned, and it stays that way even when nothing is different any more. Typing an abbreviation and then restoring the old one, ticking the hurdle box twice, or entering a label that validation turns back all leave a clean row marked Change, so it looks as if it needs saving.

A row whose three values are back to what they were when its status was last assigned should get that status back, whether Clean, Insert or another. Real differences must still show as Change.

Today each of the three setters ends with Status = RecordStatus.Change, and none of them knows what the row held before. Abbr and ApplyHurdles do not even compare the incoming value with the current one. Label does compare, but only before it calls ValidateLabel, so it marks the row even when validation hands back the text already there. Status is a plain automatic property, so once it says Change only an outside assignment can make it say anything else.

Take a loaded row with label "Equity", abbreviation "EQ" and ApplyHurdles false, whose Status has just been set to Clean. Assigning "EQT" to Abbr gives Change, which is right. Assigning "EQ" again also gives Change, although the row now holds exactly what it was loaded with. With the new behaviour the first assignment still gives Change and the second brings Clean back.

The label case is a little sharper. I know that the view model's validation returns item.Label when the proposed text is blank. So if the user clears "Equity", the setter sees that "" differs from "Equity", stores "Equity" again and marks the row Change for a rejected entry. When the status is worked out from the stored text instead, the label is still "Equity", nothing differs, and the row stays Clean.

The missing piece is a reference point. The natural moment to take it is the assignment of Status itself, because that is how the rest of the program already declares what state a row is in. The code that builds loaded rows fills in Label and Abbr and then assigns RecordStatus.Clean, so the values present at that moment are the ones to compare with later. Callers need no new call for this, and the existing order of their assignments already suits it.

I considered simply adding an equality check to Abbr and ApplyHurdles, in the style Label has. That would cover re-assigning the current value, but not going from "EQ" to "EQT" and back, where each step really is a change from the one before. It would also leave the rejected label as it is. Comparing with the recorded values handles all of these with one rule.

I record the values on every outside assignment of Status, not only on Clean. A new row starts as Insert, and if someone types an abbreviation and empties it again, Insert is the honest answer. More importantly, other code may assign Change deliberately for a reason these three values do not show, such as a new SortNumber. If I always fell back to Clean, undoing a later abbreviation typo would erase that mark. Remembering the assigned status means such a row goes back to Change, not to Clean.

This makes it essential that the setters stop going through the Status property. If UpdateStatus assigned Status, every edit would record the edited values as the new reference and Change as the status to go back to, so the row would never return to Clean. So the setters call a private method that writes _status directly, while the public property writes the status and the reference together. The comments on both say this, since it is the one detail that is easy to break later.

All three values have to match together. If both the abbreviation and the hurdle flag are altered and only the abbreviation is put back, the row must remain Change until the flag is back too. A single comparison over the three fields gives that for free, whereas a separate test in each setter would get it wrong. The string comparison is ordinal, like the one already in Label, so "eq" and "EQ" are different values, and a null abbreviation counts as different from an empty one. Both therefore still show as Change, as they do now.

The constructor needs care. It currently assigns ApplyHurdles through its setter, which marks the half-built row Change, and relies on the later Insert assignment to correct that. I set the field directly, so no comparison runs before there is anything to compare with. The Insert assignment still has to come after the label, abbreviation and flag, but the reason is now that it records them, so the comment there has to say so. A fresh row still ends up as Insert.

One thing still has to be checked in the saving code. If rows survive a save, their Status has to be assigned Clean afterwards, or the rows have to be rebuilt. Otherwise a row saved as "Equities" and then renamed back to "Equity" would match its old reference and look Clean while the store holds the newer text. Assigning Clean after a save is the sensible thing to do anyway, and it moves the reference to the saved values, so the rename back is then correctly Change.

I also want to be clear about what does not move. Label still skips validation when the text is the same, and it still stores whatever ValidateLabel returns. Status keeps its public getter and setter. The row still raises no notification when its status moves, so a view that displays the status refreshes it in whatever way it does already. InUse and SortNumber do not take part, because assigning them does not mark the row today either.

A test should start from a row set to Clean and pin down the round trip for each of the three values, the two-value case where only one is restored, and the blank label. It should also check that a new row is Insert, turns Change when given an abbreviation, and is Insert again when that is emptied. Finally, a row explicitly assigned Change should remain Change after an abbreviation is altered and restored, and a row set to Clean after an alteration should treat the altered values as its unedited ones.

@@ -1,8 +1,9 @@
 /*
  * Holds one editable row of a nested grid (its label, abbreviation, hurdle flag and child rows)
- * and is bound to the edit view model passed in. A new row gets a fresh GridId and Insert status,
- * and later assignments to Label, Abbr or ApplyHurdles mark it Change. Label values pass through
- * the view model's ValidateLabel before they are stored.
+ * and is bound to the edit view model passed in. A new row gets a fresh GridId and Insert status.
+ * Assigning Status records the current Label, Abbr and ApplyHurdles; the row is Change while any of
+ * them differs from what was recorded, and gets the assigned status back once they all match again.
+ * Label values pass through the view model's ValidateLabel before they are stored.
  */
 using System.Collections.ObjectModel;
 using Caliburn.Micro;
@@ -15,6 +16,13 @@
         private string _label;
         private string _abbr;
         private bool _applyHurdles;
+        private RecordStatus _status;
+
+        // The status last assigned from outside, and the values the row held at that moment.
+        private RecordStatus _assignedStatus;
+        private string _recordedLabel;
+        private string _recordedAbbr;
+        private bool _recordedApplyHurdles;
 
         public GridItem(CorpClassificationsEditViewModel viewModel)
         {
@@ -26,11 +34,10 @@
             _label = string.Empty;
             _abbr = string.Empty;
             InUse = false;
-            // Goes through the property setter, which sets Status to Change.
-            ApplyHurdles = false;
+            _applyHurdles = false;
             SortNumber = 0;
-            // Must follow the ApplyHurdles assignment, or a new row would start as Change instead
-            // of Insert.
+            // Must follow the label, abbreviation and hurdle values, because assigning Status
+            // records them as the unedited state of the row.
             Status = RecordStatus.Insert;
             Children = new ObservableCollection<GridItem>();
         }
@@ -57,12 +64,12 @@
             get => _label;
             set
             {
-                // Stores whatever ValidateLabel returns, which may differ from value, and marks
-                // the row Change even if validation gives back the old text.
+                // Stores whatever ValidateLabel returns, which may differ from value. The status
+                // follows the stored text, so a rejected label does not mark the row Change.
                 if (_label!=value)
                 {
                     _label = ViewModel.ValidateLabel(this, value);
-                    Status = RecordStatus.Change;
+                    UpdateStatus();
                 }
             }
         }
@@ -73,10 +80,8 @@
             get=>_abbr;
             set
             {
-                // There is no equality check, so assigning the same abbreviation still marks the
-                // row changed.
                 _abbr = value;
-                Status = RecordStatus.Change;
+                UpdateStatus();
             }
         }
 
@@ -92,11 +97,36 @@
             set 
             { 
                 _applyHurdles = value;
-                Status = RecordStatus.Change;
+                UpdateStatus();
             }
         }
 
-        public RecordStatus Status { get; set; }
+        /// <summary>
+        /// The state of the row. Assigning it also records the current label, abbreviation and
+        /// hurdle flag as the values for which the row has this status.
+        /// </summary>
+        public RecordStatus Status
+        {
+            get => _status;
+            set
+            {
+                _status = value;
+                _assignedStatus = value;
+                _recordedLabel = _label;
+                _recordedAbbr = _abbr;
+                _recordedApplyHurdles = _applyHurdles;
+            }
+        }
+
+        private void UpdateStatus()
+        {
+            var unedited = _label == _recordedLabel
+                && _abbr == _recordedAbbr
+                && _applyHurdles == _recordedApplyHurdles;
+
+            // Writes the field, because the property setter would record the edited values.
+            _status = unedited ? _assignedStatus : RecordStatus.Change;
+        }
 
         public ObservableCollection<GridItem> Children { get; private set; }
 
